Opening a saved video item should not count as editing it. Today, restoring an item from the entity model reports audio, transport and video values as modifications while they are being read, and so does the metadata probe that follows such a load. Loading from the protobuf message stays quiet, but if it fails partway, some or all of the item's later edits go unreported. Loading from either form, and the probe belonging to it, should raise no modification, and real edits must always be reported afterwards, even after a failed load. Probes outside a load keep notifying as they do now.

The item listens to three of its property groups, Audio, Transport and Video, by hooking OnDataModified to each group's DataModified event in the constructor. That is the right wiring for edits: someone changes the volume or the end point, the group raises its event, and the item reports that it has changed. The trouble is that a group probably cannot tell an edit from a load. Whoever writes into it has to make that distinction, and the code that writes loaded values does so inconsistently.

ProtoDeserialize already takes a position on this. It unhooks OnDataModified from the groups, reads the protobuf values, hooks everything up again and only then calls the base. So the intent is established: values arriving from storage are not modifications. DeserializeEntity does the same job for the entity model, yet it calls DeserializeEntity on Audio, Transport and Video with the handlers still in place, and anything those calls raise goes straight to OnDataModified.

Take a stored item whose audio, transport and video values all differ from the defaults of a freshly built instance, and suppose each group raises DataModified once while it is read. Under the present lines OnDataModified runs three times during DeserializeEntity, before anyone has touched the item. The same content read through ProtoDeserialize gives zero calls. With the new lines both routes give zero, and the first call comes from the first genuine change.

The second leak is in the metadata handler. It sets the duration, resizes the input channel set, overwrites EndPoint and assigns FrameRate, and it does this identically whether or not isDeserializing is true. The flag is only handed on to the base. For a probe that belongs to a load, with say 2 audio channels and 25 frames per second, those assignments can each raise a modification on an item that has merely been opened. Quietening the entity path alone would therefore just postpone the false report until the probe finishes.

I do not want to silence every probe, though. When isDeserializing is false, the probe is filling in an item outside a load, and the resulting values are news that the rest of the program may well act on. So the handlers are detached only for the deserializing case, and in the other case the four updates run with notifications exactly as they do now. The values written, and their order, are the same in both cases.

The third problem is in ProtoDeserialize itself. The reattachment is ordinary code after the reads, so an exception skips it. If a message arrives whose Video part is null, the Video handler is removed first, protoMedia.Video.Video throws, and the method leaves with Video unhooked while Audio and Transport are still connected. If the failure comes later, inside Audio.Deserialize, all three are left unhooked. An item that survives such a failure stops reporting edits from then on, with no sign that anything is wrong.

With the new lines that same message still throws, because I have no business turning a malformed message into a silent success here. The difference is that the handlers go back on in a finally block before the exception travels further, so a later change to the video group reaches OnDataModified as it should.

Since three places need the same bracket, I prefer one private helper, LoadGroups, that detaches, runs a delegate and reattaches. Repeating the unhook and rehook lines in each method is what the present code suggests, but that makes a path like the entity one easy to miss, and each copy would need its own finally. A boolean consulted inside the handler would be another option, but OnDataModified is probably inherited and shared with other sources, so filtering there could swallow notifications that have nothing to do with these groups.

Plain unhook and rehook has one trap once more than one path uses it. Removing a handler that is not attached does nothing, but adding it twice subscribes it twice. If a probe result were applied while a load was still in progress, the sequence remove, remove, add, add would leave two subscriptions, and each later edit would be reported twice. Metadata probably arrives asynchronously, so I would rather not assume the two never overlap.

For that reason the helper counts how many loads are active. Only the first one detaches and only the last one reattaches, with the count and the event changes guarded by a lock. The delegate itself runs outside the lock, so reading values never holds it. In the overlapping sequence above, the count goes 1, 2, 1, 0 and the handlers are added once. The cost is that an edit made on another thread inside that short window goes unreported, which is already true of the protobuf path today.

The extent of each bracket matters too. In DeserializeEntity I wrap only the three subscribed groups, which sit next to each other. Drawing is not subscribed here, so the wrapper has nothing to offer it, and the file group is read before the bracket, where it is now. AdoptDeserializedSourceFile stays after it, so whatever that step triggers runs with the handlers attached again, just as the base call in ProtoDeserialize does. The order in which groups are read is unchanged on both paths.

A null protobuf message needs no bracket at all. At present the handlers come off and go back on with nothing read in between, then the base is called. The new lines skip straight to the base call, and the groups keep their values. The constructor uses the same attaching method as the helper, so the list of subscribed groups is written once. Its parameters do not change, which matters because the media factory constructs these items directly.

One thing I leave alone on purpose is that EndPoint takes the probed duration even for a deserializing probe. Whether that should respect a stored end point is a question about values, not about reporting, and the answer depends on what Transport.UpdateDuration does. It also still has to be checked that nothing relies on the modifications raised during an entity load as a refresh signal. If something does, it already receives no such signal from these groups on the protobuf route, so relying on it would be fragile.

A test should count OnDataModified calls through whatever the item exposes for them. An entity load with non-default audio, transport and video values should give none from these groups, and changing a transport value afterwards should give the usual report once, not twice. A probe with isDeserializing true should update the frame rate and channel count silently, while the same probe with false should still notify. Finally, a protobuf message with a null Video part should throw, and a subsequent change to the video group should still be reported.

@@ -3,8 +3,9 @@
  * groups to the drawing and file groups it passes to its base. It maps these groups to and from
  * two forms: the entity model (SerializeToEntity/DeserializeEntity) and the protobuf Media message
  * (ProtoSerialize/ProtoDeserialize). Edits in the audio, transport and video groups reach
- * OnDataModified through event subscriptions, which proto deserialization detaches while it loads
- * values. Probed metadata, once loaded, updates duration, end point, audio input channels and
+ * OnDataModified through event subscriptions, which are detached while either form is loaded and
+ * while metadata probed for such a load is applied.
+ * Probed metadata, once loaded, updates duration, end point, audio input channels and
  * frame rate. Clone copies each group and builds the new instance through an overridable factory
  * method.
  */
@@ -89,9 +90,13 @@
             // freshly deserialized drawing values.
             AdoptStoredNativeRotation();
             File.DeserializeEntity(videoData.Value.Source.Value, videoData.Value.File.Value, media);
-            Audio.DeserializeEntity(videoData.Value.Audio.Value);
-            Transport.DeserializeEntity(videoData.Value.Transport.Value);
-            Video.DeserializeEntity(videoData.Value.Video.Value);
+            // Stored values are not edits, so these groups are read without raising OnDataModified.
+            LoadGroups(() =>
+            {
+                Audio.DeserializeEntity(videoData.Value.Audio.Value);
+                Transport.DeserializeEntity(videoData.Value.Transport.Value);
+                Video.DeserializeEntity(videoData.Value.Video.Value);
+            });
             // Called only once every group has been deserialized.
             AdoptDeserializedSourceFile();
         }
@@ -178,9 +183,7 @@
         Video = video;
         
         // Drawing is not subscribed here.
-        Audio.DataModified += OnDataModified;
-        Transport.DataModified += OnDataModified;
-        Video.DataModified += OnDataModified;
+        AttachGroupHandlers();
 
         // Metadata is loaded only when the source file has a stored path; an empty filename skips
         // it.
@@ -238,13 +241,26 @@
         if (result is IMetadataLoader.MediaReferenceStateResult {State: { } mediaReferenceState} &&
             mediaReferenceState.ProbedMetadata is { } probedMetadata)
         {
-            // Receives both the probed duration and the current Metadata.Duration before EndPoint
-            // is overwritten with the probed duration.
-            Transport.UpdateDuration(probedMetadata.Duration, Metadata.Duration);
-            // For example, a file probed with 2 audio channels resizes the input channel set to 2.
-            Audio.InputChannelSet.Resize(probedMetadata.AudioChannelCount);
-            Transport.EndPoint = probedMetadata.Duration;
-            Video.FrameRate = probedMetadata.FPS;
+            // A probe that belongs to a load is not an edit; any other probe still notifies.
+            if (isDeserializing)
+            {
+                LoadGroups(ApplyProbedValues);
+            }
+            else
+            {
+                ApplyProbedValues();
+            }
+
+            void ApplyProbedValues()
+            {
+                // Receives both the probed duration and the current Metadata.Duration before
+                // EndPoint is overwritten with the probed duration.
+                Transport.UpdateDuration(probedMetadata.Duration, Metadata.Duration);
+                // For example, a file probed with 2 audio channels resizes the input channel set to 2.
+                Audio.InputChannelSet.Resize(probedMetadata.AudioChannelCount);
+                Transport.EndPoint = probedMetadata.Duration;
+                Video.FrameRate = probedMetadata.FPS;
+            }
         }
         // The base handler runs last, after the groups hold the probed values.
         base.OnMetadataLoaded(isDeserializing, result);
@@ -280,32 +296,21 @@
     }
 
     /// <summary>
-    /// Detaches the handlers so that loading values does not raise OnDataModified for each field,
-    /// and reattaches all three before the base call.
+    /// Loads the values without raising OnDataModified for each field; the handlers are back in
+    /// place before the base call, and also when reading the message fails.
     /// </summary>
     protected internal override void ProtoDeserialize(Media protoMedia)
     {
-        Video.DataModified -= OnDataModified;
-
-        // With a null message the groups keep their values, but the handlers are still reattached
-        // and the base is still called.
+        // With a null message the groups keep their values, but the base is still called.
         if (protoMedia is not null)
         {
-            Video.Deserialize(protoMedia.Video.Video);
-        }
-
-        Audio.DataModified -= OnDataModified;
-        Transport.DataModified -= OnDataModified;
-
-        if (protoMedia is not null)
-        {
-            Audio.Deserialize(protoMedia.Video.Audio);
-            Transport.Deserialize(protoMedia.Video.Transport);
-        }
-
-        Audio.DataModified += OnDataModified;
-        Transport.DataModified += OnDataModified;
-        Video.DataModified += OnDataModified;
+            LoadGroups(() =>
+            {
+                Video.Deserialize(protoMedia.Video.Video);
+                Audio.Deserialize(protoMedia.Video.Audio);
+                Transport.Deserialize(protoMedia.Video.Transport);
+            });
+        }
 
         base.ProtoDeserialize(protoMedia);
     }
@@ -343,4 +348,53 @@
     }
 
     #endregion
+
+    #region Group Notifications
+
+    private readonly object _groupLoadLock = new();
+
+    // Number of loads in progress; the handlers are attached only while it is zero.
+    private int _groupLoadDepth;
+
+    private void AttachGroupHandlers()
+    {
+        Audio.DataModified += OnDataModified;
+        Transport.DataModified += OnDataModified;
+        Video.DataModified += OnDataModified;
+    }
+
+    /// <summary>
+    /// Runs the load with the audio, transport and video handlers detached. Overlapping loads
+    /// detach and reattach only once, so no handler ends up subscribed twice.
+    /// </summary>
+    private void LoadGroups(Action load)
+    {
+        lock (_groupLoadLock)
+        {
+            if (_groupLoadDepth++ == 0)
+            {
+                Audio.DataModified -= OnDataModified;
+                Transport.DataModified -= OnDataModified;
+                Video.DataModified -= OnDataModified;
+            }
+        }
+
+        try
+        {
+            load();
+        }
+        finally
+        {
+            // Also reached when the load throws, so later edits are still reported.
+            lock (_groupLoadLock)
+            {
+                if (--_groupLoadDepth == 0)
+                {
+                    AttachGroupHandlers();
+                }
+            }
+        }
+    }
+
+    #endregion
 }
